The ERP entity list knows which CRM record each actor is linked to and what its ERP parent is, but rows show this only inside the navigation link or as a yes/no Connected flag. Users cannot display, sort on or narrow by it, for example to see only the contacts of one ERP customer.

Every row should carry CrmRecordId, ParentErpKey, ParentErpActorType, ParentConnected, ParentCrmTableId and ParentCrmRecordId as selectable columns, hidden by default. The same names should work as restrictions, without being sent to the ERP search; unsupported comparisons must be refused, not ignored. An ERP field with the same key keeps precedence.

Each actor that comes back from SearchActors already brings its relations along: its own CRM record id, the type and key of its ERP parent, and the CRM table and record of that parent. The loop in GetResultData uses them to build the navigation link, whose comment says it carries the parent's type, ERP key and CRM ids. After that they are gone. The fixed columns put on the row hold the ERP key, the search text and provider-level values, so a user looking at the list has no column that says which parent a row belongs to.

Narrowing is just as limited. SetRestriction has a branch that sets RetrieveOnlyConnectedParent, which asks only whether the parent is connected at all. There is no way to ask for the children of one particular parent, or for actors whose parent is not yet in CRM. A restriction named ParentErpKey matches no branch there and simply stays in this.Restrictions, which goes straight to SearchActors. What a connector does with a name it has never heard of is anyone's guess, probably nothing useful.

I want one set of names that serves both purposes, so I introduce six relation columns and let the same names act as restrictions. The names have to be public constants, because whoever configures a list or writes a restriction must spell them. The display texts are plain English, in the manner of the existing ErpKey column, since a resource key would need an entry in resources that live elsewhere.

Registration belongs at the end of Init, after the loop over ErpFields, so the ERP columns keep their order and the relation columns follow them. I pass false for the sixth constructor argument, the one that carries the show-in-search flag for ERP fields, so an existing list should not suddenly get wider by default. They are offered, not imposed.

A collision needs thought. ERP field keys come from the connector, and nothing stops one from calling a field ParentErpKey. If that happens the ERP field must win, because its column and its restriction work today. So a relation column is taken into RelationColumns only when no ERP field has the same key, and everything else asks RelationColumns whether a name is ours. In the collision case the restriction still travels to the ERP, and the row gets only the ERP value under that name.

The obvious alternative is to forward the new restrictions to SearchActors and let the ERP do the work. I reject that because CRM ids are not ERP data, and a connector probably cannot filter on them. Filtering in the loop treats all six alike. The cost is that the ERP returns actors which are then discarded, and if a connector caps its result, the filter applies after the cap. That is worth remembering, but the connection filter in this loop has the same property.

So the relation restrictions have to be kept away from SearchActors. They must not disappear from this.Restrictions, though, because the cache lookup and the cache store use that array. If I dropped them there, a list narrowed to one parent would be stored under the same inputs as the full list and could be handed out in its place. I therefore leave the field alone and derive a separate erpRestrictions array only for the search. When there are no relation conditions it is the very same reference as before, which also avoids calling Where on a null array if no restriction was ever set.

The cache also decides whether the columns are written always or only on request. The fieldKeys array lists only requested ERP fields, so it says nothing about relation columns. If I wrote them only when desired, a row set cached without them could later answer a request that wants them. Writing them on every row, as the fixed columns already are, removes that trap at the price of six small cells per row.

Take a search returning two contacts. The first has CrmRecordId 0, parent type Customer, assuming that is a member of ErpActorType, parent key C100 and ParentCrmRecordId 55. The second has CrmRecordId 12, the same parent type, parent key C200 and ParentCrmRecordId 0. With the restriction ParentErpKey = C100 the present loop does no parent check of its own, so if the connector ignores the name both rows come back, and neither has a ParentErpKey cell. With the new lines the search no longer receives that restriction, the second actor fails Matches because C200 is not C100, and one row remains, numbered 1, with ParentErpKey C100, ParentConnected True and ParentCrmRecordId 55.

With ParentConnected = false on the same data, the operand is turned into the text False. The first actor yields True and is dropped, the second yields False and is kept. That is the opposite question to the one RetrieveOnlyConnectedParent answers. In the same way CrmRecordId != 0 keeps only the second actor.

Comparison runs on invariant text on both sides, which spares me from guessing the exact numeric types of the actor properties. The operands are normalised once, in SetRestriction: record and table ids through Convert.ToInt32, the flag through Convert.ToBoolean as the existing branch does, and the actor type through a case-insensitive Enum.Parse, as customer and Customer should mean the same. A bad value thus fails immediately and not halfway through a search. An empty actor type stays empty, so actors without a recognisable parent can be found, and for them the column is blank instead of showing the enum default. The link keeps using erpActorTypeParent exactly as now.

For operators I accept equals and not-equals on all six, plus begins and contains on the parent key, the only free text among them. Several values mean any of them for equals and none of them for not-equals, and several restrictions on one column must all hold. Anything else throws an ArgumentException. Silently ignoring it would return too many rows and look like a correct answer. The region here shows only the equals sign in use, so the spelling of the other operators still has to be checked against what the archive clients send.

The order within the loop changes slightly. The parent type has to be parsed before the row is created, since the relation values are needed for the filter and the row id is incremented at creation. Testing first keeps the ids free of gaps. The conditions are cleared at the start of each SetRestriction call, so a provider that gets a second set of restrictions does not keep filtering by the first. FindErpEntityProvider derives from this class and should pick up the columns through inheritance; no member it could be using changes its name or type.

Tests should pin down the two-contact example for equality, not-equals, begins and contains, and check that the array handed to SearchActors lacks the relation names while the cache still receives them. I would also cover an ERP field whose key is ParentErpKey, an actor whose parent type does not parse, a repeated SetRestriction call without the relation restriction, and an unsupported operator on an id column. Finally, a run without any relation restriction should produce the same rows in the same order as today, apart from the additional cells.

@@ -1,9 +1,11 @@
 /*
  * Supplies archive-list rows for ERP actors of one connection and actor type, both read from the
  * context string. Construction opens the ERP connection and registers a column for every
- * searchable or show-in-search ERP field. SetRestriction then records the restrictions, the search
- * text and the connection filters. GetResultData runs the search and turns each actor into a row
- * with a navigation link, fixed columns and ERP field columns, then stores the rows in the session
+ * searchable or show-in-search ERP field, followed by the relation columns, which describe the CRM
+ * record and the ERP parent of an actor. SetRestriction then records the restrictions, the search
+ * text, the connection filters and the conditions on relation columns. GetResultData runs the
+ * search, applies those filters in memory and turns each remaining actor into a row with a
+ * navigation link, fixed, relation and ERP field columns, then stores the rows in the session
  * search cache. A cached result is returned instead only when the useErpEntityCache restriction is
  * true, and the base class pages and sorts whichever list comes back.
  */
@@ -40,6 +42,26 @@
         public const string ColumnClassName = "className";
         public const string ColumnAssemblyName = "assemblyName";
         public const string ColumnLocation = "location";
+
+        /// <summary>
+        /// Names of the relation columns. Each name can be requested as a column and used as a
+        /// restriction. The restrictions are evaluated by this provider and are not sent to the
+        /// ERP search, unless the ERP has a field with the same key.
+        /// </summary>
+        public const string ColumnCrmRecordId = "CrmRecordId";
+        public const string ColumnParentErpKey = "ParentErpKey";
+        public const string ColumnParentErpActorType = "ParentErpActorType";
+        public const string ColumnParentConnected = "ParentConnected";
+        public const string ColumnParentCrmTableId = "ParentCrmTableId";
+        public const string ColumnParentCrmRecordId = "ParentCrmRecordId";
+
+        // Operators accepted for restrictions on relation columns. The last two apply to
+        // ParentErpKey only.
+        private const string OperatorEquals = "=";
+        private const string OperatorNotEquals = "!=";
+        private const string OperatorBegins = "begins";
+        private const string OperatorContains = "contains";
+
         protected int ConnectionId;
         protected ErpActorType ActorType;
         protected bool RetrieveOnlyConnectedParent;
@@ -49,6 +71,15 @@
         protected string SearchString = String.Empty;
         protected bool RetrieveConnected = true;
         /// <summary>
+        /// The relation columns this instance offers. It is filled in Init and leaves out any
+        /// column whose name is also the key of an ERP field.
+        /// </summary>
+        protected List<ArchiveColumnInfo> RelationColumns = new List<ArchiveColumnInfo>();
+        /// <summary>
+        /// Conditions from the latest SetRestriction call; an actor must satisfy all of them.
+        /// </summary>
+        private List<RelationCondition> RelationConditions = new List<RelationCondition>();
+        /// <summary>
         /// Holds field metadata for the actor type: every searchable field, followed by the
         /// show-in-search fields not already present. It is filled in Init and used later to pick
         /// the requested fields and to interpret returned values.
@@ -61,6 +92,13 @@
         protected ArchiveColumnInfo _colConnected = new ArchiveColumnInfo("Connected", "[SR_EIS_CONNECTED]", "[SR_EIS_CONNECTED]", "bool", true, false, "4c");
         protected ArchiveColumnInfo _colOnlyParentConnected = new ArchiveColumnInfo("OnlyParentConnected", "OnlyParentConnected", "OnlyParentConnected", "bool", true, false, "4c");
         protected ArchiveColumnInfo _colErpKey = new ArchiveColumnInfo("ErpKey", "ErpKey", "ErpKey", "string", true, false, "10%");
+
+        protected ArchiveColumnInfo _colCrmRecordId = new ArchiveColumnInfo(ColumnCrmRecordId, "CRM record ID", "ID of the CRM record the ERP actor is linked to", "int", true, false, "8c");
+        protected ArchiveColumnInfo _colParentErpKey = new ArchiveColumnInfo(ColumnParentErpKey, "Parent ERP key", "ERP key of the parent actor", "string", true, false, "10%");
+        protected ArchiveColumnInfo _colParentErpActorType = new ArchiveColumnInfo(ColumnParentErpActorType, "Parent actor type", "ERP actor type of the parent actor", "string", true, false, "8c");
+        protected ArchiveColumnInfo _colParentConnected = new ArchiveColumnInfo(ColumnParentConnected, "Parent connected", "Whether the parent actor is linked to a CRM record", "bool", true, false, "4c");
+        protected ArchiveColumnInfo _colParentCrmTableId = new ArchiveColumnInfo(ColumnParentCrmTableId, "Parent CRM table ID", "ID of the CRM table the parent actor is linked to", "int", true, false, "8c");
+        protected ArchiveColumnInfo _colParentCrmRecordId = new ArchiveColumnInfo(ColumnParentCrmRecordId, "Parent CRM record ID", "ID of the CRM record the parent actor is linked to", "int", true, false, "8c");
 
 
         internal ErpEntityProvider()
@@ -156,6 +194,9 @@
                         }
                     }
 
+                    // This comes after the ERP fields, because their keys take precedence.
+                    RegisterRelationColumns();
+
                 }
             }
 
@@ -170,9 +211,13 @@
         {
             // Ordering by "name differs from SearchText" puts false first, so a SearchText
             // restriction leads. The others keep their relative order because OrderBy is stable.
-            // This reordered array is what the search and the cache key use.
+            // This reordered array is what the cache key uses. The search uses it too, without the
+            // restrictions on relation columns.
             this.Restrictions = restrictions.OrderBy(i => i.Name != this._colSearchText.Name)
                 .ToArray();
+
+            // Conditions from an earlier call do not carry over.
+            this.RelationConditions.Clear();
 
             foreach (ArchiveRestrictionInfo restriction in restrictions)
             {
@@ -196,8 +241,76 @@
                     // record id.
                     this.RetrieveOnlyConnectedParent = Convert.ToBoolean(restriction.Values[0]) && restriction.Operator == "=";
                 }
+                else if (this.IsRelationColumn(restriction.Name))
+                {
+                    // All values are kept. An operator or value that cannot be used throws here,
+                    // before any search is made.
+                    string columnName = restriction.Name;
+                    string[] operands = restriction.Values.Select(v => ToRelationOperand(columnName, v)).ToArray();
+                    this.RelationConditions.Add(new RelationCondition(columnName, restriction.Operator, operands));
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Offers the relation columns, except those whose name is already taken by an ERP field.
+        /// </summary>
+        private void RegisterRelationColumns()
+        {
+            ArchiveColumnInfo[] candidates = new ArchiveColumnInfo[]
+            {
+                this._colCrmRecordId,
+                this._colParentErpKey,
+                this._colParentErpActorType,
+                this._colParentConnected,
+                this._colParentCrmTableId,
+                this._colParentCrmRecordId
+            };
+
+            this.RelationColumns.Clear();
+            foreach (ArchiveColumnInfo column in candidates)
+            {
+                if (this.ErpFields.Any(f => f.FieldKey == column.Name)) continue;
+
+                this.RelationColumns.Add(column);
+                ColumnHelper.AddAvailableColumns(column);
+            }
+        }
+
+        private bool IsRelationColumn(string name)
+        {
+            return this.RelationColumns.Any(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Converts a restriction value to the text form that the relation value of the same column
+        /// has, so that for example "true" and "True" are the same operand.
+        /// </summary>
+        /// <param name="columnName">Name of a relation column</param>
+        /// <param name="value">Value as given in the restriction</param>
+        /// <returns>The text to compare with</returns>
+        private static string ToRelationOperand(string columnName, string value)
+        {
+            switch (columnName)
+            {
+                case ColumnParentConnected:
+                    return RelationCondition.ToText(Convert.ToBoolean(value));
+
+                case ColumnCrmRecordId:
+                case ColumnParentCrmTableId:
+                case ColumnParentCrmRecordId:
+                    return RelationCondition.ToText(Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
+
+                case ColumnParentErpActorType:
+                    // An empty value stands for actors without a recognised parent type.
+                    return String.IsNullOrEmpty(value)
+                        ? String.Empty
+                        : Enum.Parse(typeof(ErpActorType), value, true).ToString();
+
+                default:
+                    return value ?? String.Empty;
+            }
         }
 
         protected override List<ArchiveRow> GetResultData()
@@ -210,8 +323,10 @@
             string[] fieldKeys = this.ErpFields.Where(i => Array.IndexOf<string>(this.ColumnHelper.DesiredColumns, i.FieldKey) >= 0).Select(f=>f.FieldKey).ToArray();
 
             bool useErpCache = false;
-            // Restrictions is passed by ref, so this call can replace the array. The cache lookup,
-            // the ERP search and the cache store all see the array as this call leaves it.
+            // Restrictions is passed by ref, so this call can replace the array. The cache lookup
+            // and the cache store see the array as this call leaves it, including restrictions on
+            // relation columns, so differently filtered results are not mixed up. The ERP search
+            // gets the array without those.
             ArchiveRestrictionInfo useErpCacheInfo = ArchiveRestrictionInfo.ExtractAndDropRestriction(UseErpEntityCacheRestrictionName, ref this.Restrictions);
             if (useErpCacheInfo != null && useErpCacheInfo.GetBoolValue(0))
             {
@@ -238,7 +353,13 @@
                 return rows;
             }
 
-            var actors = this.hConnection.SearchActors(this.ActorType, this.Restrictions, fieldKeys);
+            // The ERP does not know the relation columns, so restrictions on them are held back
+            // here and checked against each returned actor below.
+            ArchiveRestrictionInfo[] erpRestrictions = this.RelationConditions.Count == 0
+                ? this.Restrictions
+                : this.Restrictions.Where(r => !this.IsRelationColumn(r.Name)).ToArray();
+
+            var actors = this.hConnection.SearchActors(this.ActorType, erpRestrictions, fieldKeys);
             foreach (var res in actors)
             {
                 // A positive CrmRecordId means the actor is already linked to a CRM record; zero
@@ -255,13 +376,27 @@
                     continue;
                 }
 
+                ErpActorType erpActorTypeParent;
+                // If the parent type does not parse, the out value is the enum default, and the
+                // link carries that default. The relation column is left blank in that case.
+                bool parentTypeKnown = Enum.TryParse<ErpActorType>(res.OriginErpActor.ParentActorType, out erpActorTypeParent);
+
+                // Raw values by relation column name, used for the conditions and for the row.
+                Dictionary<string, object> relationValues = new Dictionary<string, object>();
+                relationValues[ColumnCrmRecordId] = res.CrmRecordId;
+                relationValues[ColumnParentErpKey] = RelationCondition.ToText(res.OriginErpActor.ParentErpKey);
+                relationValues[ColumnParentErpActorType] = parentTypeKnown ? erpActorTypeParent.ToString() : String.Empty;
+                relationValues[ColumnParentConnected] = parentConnected;
+                relationValues[ColumnParentCrmTableId] = res.ParentCrmTableId;
+                relationValues[ColumnParentCrmRecordId] = res.ParentCrmRecordId;
+
+                if (!this.RelationConditions.All(c => c.Matches(relationValues[c.ColumnName])))
+                {
+                    continue;
+                }
+
                 // Row ids count only the rows kept after the filters, starting at 1.
                 ArchiveRow row = new ArchiveRow(ProviderName + this.ActorType.ToString(), ++rowId);
-
-                ErpActorType erpActorTypeParent;
-                // If the parent type does not parse, the out value is the enum default, and the
-                // link carries that default.
-                Enum.TryParse<ErpActorType>(res.OriginErpActor.ParentActorType, out erpActorTypeParent);
 
                 // The link carries the actor's and the parent's type, ERP key and CRM ids, so that
                 // navigation can open this ERP entity together with its parent.
@@ -281,6 +416,16 @@
                 row.AddOverlappingColumn(this._colErpKey.Name, res.OriginErpActor.ErpKey, empty)
                     .SetRawValue(CultureDataFormatter.ParseEncoded(res.OriginErpActor.ErpKey));
 
+                // The relation columns are written whether requested or not. The cache key covers
+                // only the requested ERP fields, so a cached row must be complete without them
+                // being asked for.
+                foreach (ArchiveColumnInfo column in this.RelationColumns)
+                {
+                    object relationValue = relationValues[column.Name];
+                    row.AddOverlappingColumn(column.Name, RelationCondition.ToText(relationValue), empty)
+                        .SetRawValue(relationValue);
+                }
+
                 foreach (KeyValuePair<string, string> fieldValue in res.OriginErpActor.FieldValues)
                 {
                     string name = fieldValue.Value;
@@ -361,5 +506,69 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// One restriction on a relation column, checked in memory against each actor the ERP
+        /// search returns. Values are compared as culture-independent, case-sensitive text.
+        /// </summary>
+        private sealed class RelationCondition
+        {
+            public readonly string ColumnName;
+            private readonly string _operator;
+            private readonly string[] _operands;
+
+            public RelationCondition(string columnName, string conditionOperator, string[] operands)
+            {
+                bool supported = conditionOperator == OperatorEquals
+                    || conditionOperator == OperatorNotEquals
+                    || (columnName == ColumnParentErpKey
+                        && (conditionOperator == OperatorBegins || conditionOperator == OperatorContains));
+
+                // Ignoring the restriction would return too many rows without any sign of it.
+                if (!supported)
+                {
+                    throw new ArgumentException("Operator '" + conditionOperator + "' is not supported for restriction '" + columnName + "'.");
+                }
+                if (operands.Length == 0)
+                {
+                    throw new ArgumentException("Restriction '" + columnName + "' has no value.");
+                }
+
+                this.ColumnName = columnName;
+                this._operator = conditionOperator;
+                this._operands = operands;
+            }
+
+            /// <summary>
+            /// With several operands, "!=" requires that none of them matches. The other operators
+            /// are satisfied by any one of them.
+            /// </summary>
+            public bool Matches(object actual)
+            {
+                string text = ToText(actual);
+                switch (this._operator)
+                {
+                    case OperatorNotEquals:
+                        return !this._operands.Any(o => String.Equals(text, o, StringComparison.Ordinal));
+
+                    case OperatorBegins:
+                        return this._operands.Any(o => text.StartsWith(o, StringComparison.Ordinal));
+
+                    case OperatorContains:
+                        return this._operands.Any(o => text.IndexOf(o, StringComparison.Ordinal) >= 0);
+
+                    default:
+                        return this._operands.Any(o => String.Equals(text, o, StringComparison.Ordinal));
+                }
+            }
+
+            /// <summary>
+            /// Null becomes an empty string.
+            /// </summary>
+            public static string ToText(object value)
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? String.Empty;
+            }
+        }
     }
 }
